A shop that wants a gloss level between the fixed ones cannot base it on the Gloss level 10 rules. The label is fixed in the only constructor, and the FTAA10 and AD1A16 amounts in rules 1 and 2 are separate numbers that must be replaced one by one and kept in balance by hand. Let a derived gloss level supply its own label and state once how much of the pair goes to AD1A16, with impossible splits refused. Rule 3 need not follow the split. Gloss level 10 itself must keep its label, version and amounts.

The class is a public, unsealed set of conversion rules for one gloss level, and what separates one level from another is mainly how FTAA10 and AD1A16 share the gloss part of the mix. Today that share is never stated. It is only implied by four literals, 0.65 and 0.000 in rule 1 and the same two again in rule 2. The comment in rule 1 says the pair sums to ConverterFamilyConcRule1, but nothing in the code enforces it.

Someone who derives from this class to get a level in between runs into two obstacles. The first is the label: the only constructor passes "Gloss level 10" straight to the base constructor, so any derived class carries that text whatever it does to the amounts. The second is the amounts: four overrides are needed, two per rule, and a slip in one of them changes the total quantity of the pair without any sign of trouble.

The obvious option would be a numeric constructor argument kept in a field. I rule that out because of what the header comment says: the base class gets the right values even before this constructor's body has run. A field filled in from a constructor argument would still be zero at that moment. If the base class does read the amounts while it is being constructed, which the comment suggests is possible, an intermediate level would quietly be built with the Gloss level 10 amounts.

A virtual property avoids this. Virtual dispatch already reaches the most derived override during base construction, so a derived class that returns a constant from AD1A16Share is read correctly at any time. This is also how the class already works, since every rule value is an overridden getter. The doc comment has to state the condition plainly, because an override that reads a field assigned in its own constructor body brings the original hazard back.

The label is different, because it goes to the base constructor as an argument and can safely be handed through. I add a protected constructor that takes it, and the public one chains to it with "Gloss level 10". The program adds this rule set by calling the constructor with a family product and a derived product, and that two-argument call compiles and behaves as it does now. Keeping the longer constructor protected means nobody can attach another label to the unchanged Gloss level 10 amounts from outside.

The Version assignment moves into the protected constructor with the same number, date and text. For the public path it still happens after the base call completes. A derived level therefore starts with a version instead of none, and it can probably assign its own afterwards in its constructor body, just as this class does; that depends on how the setter is declared in the base class and is worth checking before the first such level is written.

For the amounts, I keep the pair total in one private constant, GlossPairConc, at 0.65. The AD1A16 part is that constant times the share, and the FTAA10 part is the constant minus the AD1A16 part. Taking the remainder by subtraction ties the two together, so the pair adds up to the total within ordinary floating-point rounding. Both rules read the same two private helpers. I do not make one concentration getter read the other, because a class that already overrides a single getter would then see its partner move as well.

Take the default share of 0.0. Under the present lines rule 1 gives 0.65 for FTAA10 and 0.000 for AD1A16, and rule 2 gives the same. Under the new lines AD1A16 is 0.65 times 0.0, which is exactly zero, and FTAA10 is 0.65 minus zero, which is exactly 0.65. No rounding comes into it, so Gloss level 10 yields identical doubles, not merely close ones.

Now take a derived level with a share of 0.2. Under the present lines there is nowhere to say that, and without four overrides the level would report 0.65 and 0.000 under the label "Gloss level 10". Under the new lines both rules report about 0.13 for AD1A16 and about 0.52 for FTAA10, and the level carries the label it passed. At the far end, a share of 1.0 gives 0.65 for AD1A16 and zero for FTAA10, so both limits are legitimate and the range check has to include them.

Outside that range the arithmetic still produces numbers, but they make no sense. A share of 1.2 would put AD1A16 at about 0.78 and FTAA10 at about minus 0.13, and a negative amount should never reach a formula. The helper therefore throws an InvalidOperationException that names the property and its value. I write the condition as a negated range because every ordering comparison with NaN is false, and a plain test for too low or too high would let NaN through. The built-in level returns 0.0 and can never hit this.

Rule 3 needs a deliberate decision. It maps its family converter to AD1A16 alone, at 0.000, so there is no FTAA10 partner and no pair to divide. Multiplying its family concentration by the share would be a guess at a recipe that nothing here supports. I leave the value as it is and put a comment beside it, so that the author of a derived level knows this amount does not follow AD1A16Share and has to be overridden separately if the level needs it. The header comment also changes, because its claim that every getter returns a literal stops being true for the four pair amounts.

Tests should first pin Gloss level 10 with exact equality on the four pair amounts, the label and the version, since those must not move. A small derived class with a share of 0.2 should then give 0.13 and 0.52 in both rules within a tolerance, keep its own label, and leave rule 3 at zero. Shares of 0 and 1 should be accepted, while minus 0.1, 1.2 and NaN should raise the exception when an amount is read. If the base constructor reads the amounts, that will already happen during construction, so the test should wrap both steps.

@@ -2,8 +2,10 @@
  * Configures ZalnenoIxrarenRuleBase for "Gloss level 10" with constant codes and concentrations
  * arranged in three rules. Rule 1 maps family converter GK46-2103 (0.65) to FTAA10 and AD1A16.
  * Rule 2 maps GK46-2403 (0.98) to those two toners plus white GJ50-0001, and rule 3 maps GK39-2301
- * (0.85) to AD1A16 alone. Every getter returns a literal and reads no instance state, so the base
- * class gets the same values whenever it asks, even before this constructor's body has run.
+ * (0.85) to AD1A16 alone. In rules 1 and 2 the FTAA10/AD1A16 amounts follow from AD1A16Share, which
+ * derived gloss levels may override; every other getter returns a literal. No getter reads instance
+ * fields, so the base class gets the same values whenever it asks, even before this constructor's
+ * body has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +23,56 @@
     public class Ixraren2331KAKDGlossLevel10 : ZalnenoIxrarenRuleBase
     {
         /// <summary>
-        /// Passes the two products and the label to the base constructor; Version is assigned only
-        /// after that call completes.
+        /// Creates the rules for "Gloss level 10" itself.
         /// </summary>
-        public Ixraren2331KAKDGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 10")
+        public Ixraren2331KAKDGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : this(familyProduct, derivedProduct, "Gloss level 10")
+        {
+        }
+
+        /// <summary>
+        /// For gloss levels derived from this one, which bring their own label and override
+        /// AD1A16Share. Passes the two products and the label to the base constructor; Version is
+        /// assigned only after that call completes.
+        /// </summary>
+        protected Ixraren2331KAKDGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, string glossLabel) : base(familyProduct, derivedProduct, glossLabel)
         {
             Version = new LogicalVersion("1.1.0.0", new DateTime(2019, 6, 17), "Gloss-level implementation");
+        }
+
+        /// <summary>
+        /// Combined concentration of FTAA10 and AD1A16 in rules 1 and 2, however it is split.
+        /// </summary>
+        private const double GlossPairConc = 0.65;
+
+        /// <summary>
+        /// Part of GlossPairConc that goes to AD1A16, from 0 (all FTAA10) to 1 (all AD1A16).
+        /// An override must return a constant and not a field set in a constructor body, because
+        /// the base class may ask for concentrations before that body has run.
+        /// </summary>
+        protected virtual double AD1A16Share
+        {
+            get => 0.0;
+        }
+
+        private double AD1A16PairConc
+        {
+            get
+            {
+                double share = AD1A16Share;
+
+                // Negated range, so that NaN is refused as well.
+                if (!(share >= 0.0 && share <= 1.0))
+                {
+                    throw new InvalidOperationException("AD1A16Share must lie between 0 and 1, but is " + share + ".");
+                }
+
+                return GlossPairConc * share;
+            }
+        }
+
+        private double FTAA10PairConc
+        {
+            get => GlossPairConc - AD1A16PairConc;
         }
 
         protected override string ConverterFamilyNameRule1
@@ -46,9 +92,9 @@
 
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // FTAA10 takes all of the 0.65 and AD1A16 takes 0.000, so the pair sums to
-            // ConverterFamilyConcRule1.
-            get => 0.65;
+            // FTAA10 takes what AD1A16 leaves of the 0.65, so the pair sums to
+            // ConverterFamilyConcRule1. At gloss level 10 that is all of it.
+            get => FTAA10PairConc;
         }
 
         protected override string ConverterDerivedNameRule1Toner2
@@ -58,7 +104,7 @@
 
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get => 0.000;
+            get => AD1A16PairConc;
         }
 
         protected override string ConverterFamilyNameRule2
@@ -78,7 +124,7 @@
 
         protected override double ConverterDerivedConcRule2Toner1
         {
-            get => 0.65;
+            get => FTAA10PairConc;
         }
 
         protected override string ConverterDerivedNameRule2Toner2
@@ -88,7 +134,7 @@
 
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get => 0.000;
+            get => AD1A16PairConc;
         }
 
         protected override string ConverterDerivedNameRule2Toner3
@@ -120,6 +166,8 @@
 
         protected override double ConverterDerivedConcRule3Toner1
         {
+            // AD1A16 has no FTAA10 partner here, so this amount does not follow AD1A16Share.
+            // A derived gloss level that needs another amount overrides it separately.
             get => 0.000;
         }
     }
